The results aggregation service hands back a whole collection of group or sample unions, but it can only update them one union at a time. Any caller that needs every row brought up to date, for instance after something in the analysis changes, has to write its own loop, and has to cope with the collection changing while it runs. We want a single call that updates all given unions against an analysis, for groups and for samples alike. Existing implementers and callers of the service must keep compiling and behaving as they do now.

The two halves of this contract do not line up. UnionGroupResults returns an ObservableCollection of ResultsUnion<GroupResults>, and UnionSampleResults returns the matching collection for samples. The update methods, UpdateAggregatedGroupResults and UpdateAggregatedSampleResults, each accept exactly one union plus the analysis. That suits a reaction to one edited row, which is how the samples table view model uses it: it passes the sender of an event, cast to a union. It does not suit the case where the whole table is stale.

With the contract as it stands, a caller holding a collection of three unions A, B and C has to write a foreach and call UpdateAggregatedGroupResults three times. That is not much code, but it is easy to get subtly wrong, because the collection is observable and is probably bound to a table. If updating A leads some handler to insert or remove a row, the plain foreach throws InvalidOperationException on its next step, with B and C not updated. I would rather settle that once next to the contract than leave each view model to discover it.

The obvious move is two more members on IResultsAggregationService, but that breaks ResultsAggregationService and any other implementer until they are changed as well. Default bodies on interface members would avoid this, yet they need a newer language version and runtime support, and I have no grounds to assume the project has either. Extension methods need neither. They sit in the same namespace as the interface, so code that already imports it for IResultsAggregationService gets them without another using directive.

So I add a static class, ResultsAggregationServiceExtensions, with UpdateAllAggregatedGroupResults and UpdateAllAggregatedSampleResults. Each copies the incoming sequence into a List and calls the existing single-union method for every element, passing the analysis through untouched. Because the work goes through the interface method, an override of the virtual update methods in a derived service is honoured, and a test double that implements the interface sees ordinary calls. No calculation is duplicated here.

I considered giving the new methods the same names as the single-union ones. Overload resolution would cope, since an applicable instance method always wins over an extension, but it would make the call harder to read and a documentation reference to the name ambiguous for a human. A separate name with All in it says plainly what happens. I also keep two explicit methods rather than one generic helper taking a delegate, because ResultsUnion and SampleResultsUnion are separate types with separate update methods, and the interface already mirrors groups and samples this way.

The parameter is IEnumerable rather than ObservableCollection. The collections returned by the union methods fit directly, and a caller who wants only some rows can pass a filtered sequence. Nesting a generic inside IEnumerable is the same pattern for which the interface already suppresses CA1006, so the new methods carry the same suppression with the same justification.

For the A, B, C example, the new call takes its copy first and then updates A, B and C in that order. If the update of A removes C from the source collection, C is still updated once from the copy, and nothing throws because of the removal. A row D inserted during the run is not touched; a caller who cares has to update it separately. An empty collection results in no calls at all. A null collection fails in the List constructor with ArgumentNullException before any union is updated. If one update throws, the exception reaches the caller, and the unions before it stay updated while those after it do not, just as with a handwritten loop.

The interface members keep their signatures, so existing calls bind as before. The documentation does need to lead people to the new calls, otherwise the loops will be written anyway. I therefore point to them from the interface summary, from the returns text of both union methods, and from remarks on both single-union update methods.

A test can use a small fake service that records the unions it is given. It should pin down that each union arrives once, in order, with the same analysis instance; that an empty collection records nothing; and that a fake which removes a later item from the source during the first update still sees every original union. Both the group and the sample variant deserve these cases, since they are separate methods.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Interface describing behaviors of the results aggregation service.
+    /// Updates of whole collections of unions are available through <see cref="ResultsAggregationServiceExtensions"/>.
     /// </summary>
     public interface IResultsAggregationService
     {
@@ -30,7 +31,8 @@
         /// </summary>
         /// <param name="rawGroupResults">aggregated cycling results</param>
         /// <param name="acquisitions">acquisitions</param>
-        /// <returns>ObservableCollection of objects</returns>
+        /// <returns>ObservableCollection of objects, which can be updated together with
+        /// <see cref="ResultsAggregationServiceExtensions.UpdateAllAggregatedGroupResults"/></returns>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "RV: Nested generics appropriate here.")]
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "RV: Recfactoring is not feasible now.")]
         ObservableCollection<ResultsUnion<GroupResults>> UnionGroupResults(ObservableCollection<GroupResults> rawGroupResults, out List<Acquisition> acquisitions);
@@ -40,6 +42,7 @@
         /// </summary>
         /// <param name="resultsUnion">resultsUnion</param>
         /// <param name="analysis">BasicQuantificationAnalysis since it has specific future analysis.</param>
+        /// <remarks>Use <see cref="ResultsAggregationServiceExtensions.UpdateAllAggregatedGroupResults"/> to update several unions.</remarks>
         void UpdateAggregatedGroupResults(ResultsUnion<GroupResults> resultsUnion, BasicQuantificationAnalysisBase analysis);
 
         /// <summary>
@@ -60,7 +63,8 @@
         /// </summary>
         /// <param name="rawSampleResults">aggregated sample results</param>
         /// <param name="acquisitions">acquisitions</param>
-        /// <returns>ObservableCollection of objects</returns>
+        /// <returns>ObservableCollection of objects, which can be updated together with
+        /// <see cref="ResultsAggregationServiceExtensions.UpdateAllAggregatedSampleResults"/></returns>
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "RV: Nested generics appropriate here.")]
         [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", Justification = "RV: Recfactoring is not feasible now.")]
         ObservableCollection<SampleResultsUnion<SampleResults>> UnionSampleResults(ObservableCollection<SampleResults> rawSampleResults, out List<Acquisition> acquisitions);
@@ -70,6 +74,43 @@
         /// </summary>
         /// <param name="resultsUnion">resultsUnion</param>
         /// <param name="analysis">BasicQuantificationAnalysis since it has specific future analysis.</param>
+        /// <remarks>Use <see cref="ResultsAggregationServiceExtensions.UpdateAllAggregatedSampleResults"/> to update several unions.</remarks>
         void UpdateAggregatedSampleResults(SampleResultsUnion<SampleResults> resultsUnion, BasicQuantificationAnalysisBase analysis);
     }
+
+    /// <summary>
+    /// Operations over whole collections of unions, built on the results aggregation service.
+    /// </summary>
+    public static class ResultsAggregationServiceExtensions
+    {
+        /// <summary>
+        /// Update all given group results unions, in order. The collection may change while the update runs.
+        /// </summary>
+        /// <param name="service">results aggregation service</param>
+        /// <param name="resultsUnions">unions to update</param>
+        /// <param name="analysis">BasicQuantificationAnalysis since it has specific future analysis.</param>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "RV: Nested generics appropriate here.")]
+        public static void UpdateAllAggregatedGroupResults(this IResultsAggregationService service, IEnumerable<ResultsUnion<GroupResults>> resultsUnions, BasicQuantificationAnalysisBase analysis)
+        {
+            foreach (var resultsUnion in new List<ResultsUnion<GroupResults>>(resultsUnions))
+            {
+                service.UpdateAggregatedGroupResults(resultsUnion, analysis);
+            }
+        }
+
+        /// <summary>
+        /// Update all given sample results unions, in order. The collection may change while the update runs.
+        /// </summary>
+        /// <param name="service">results aggregation service</param>
+        /// <param name="resultsUnions">unions to update</param>
+        /// <param name="analysis">BasicQuantificationAnalysis since it has specific future analysis.</param>
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures", Justification = "RV: Nested generics appropriate here.")]
+        public static void UpdateAllAggregatedSampleResults(this IResultsAggregationService service, IEnumerable<SampleResultsUnion<SampleResults>> resultsUnions, BasicQuantificationAnalysisBase analysis)
+        {
+            foreach (var resultsUnion in new List<SampleResultsUnion<SampleResults>>(resultsUnions))
+            {
+                service.UpdateAggregatedSampleResults(resultsUnion, analysis);
+            }
+        }
+    }
 }
